The value-changing command for the nullable TimeSpan edit box stays silent whenever some other handler has already marked the event as handled before it reaches the element carrying the command. A screen that puts the command on a container therefore misses value changes that a nested handler has dealt with, and markup offers no way round it. Let an element opt in, from markup or code, to running its command for already handled events as well. It should work in whichever order the settings are applied and be switchable later. Elements that do not opt in must behave as they do today.

The subscription is made in ValueChangingCallBack with the two-argument form of AddHandler. In WPF that form means the handler is skipped for any routed event whose Handled flag is already true when the route gets to the element. So the attached command depends on nobody earlier on the route having claimed the event, and the class gives an element no say in that. The cause is that single call, not the way the command is looked up or executed.

WPF already has the right tool: the three-argument AddHandler takes a handledEventsToo boolean. What is missing is a way to supply it per element. Since the command itself is an attached property, the natural shape is a second attached property beside it, a bool called ValueChangingHandledEventsToo with its own static getter and setter. Markup can then set it next to the command, and code can set it through the accessor. I name it after the WPF parameter so that its meaning is familiar.

I could simply pass true for everyone, and that would be a much smaller change. It would also make existing commands start running for events they are skipped for now, and an inner handler may well be marking the event precisely to keep outer ones quiet. The default therefore has to be false, and passing false to the three-argument AddHandler is the same as calling the two-argument one. An element that never mentions the new property gets the subscription it gets today.

The awkward part is timing. The boolean is fixed at the moment a handler is added; it cannot be altered on an existing subscription. If the command is set first and the flag second, reading the flag only in ValueChangingCallBack would miss it, and in XAML that order is simply the order in which somebody typed the attributes. So the flag needs a changed callback of its own that takes the existing handler off and puts it back with the new value. RemoveHandler matches on the handler and not on the boolean, so the same call works in both directions.

The opposite order also has to work. When the flag arrives first there is no command and hence no subscription, so the new callback must do nothing; adding a handler there would leave two of them once the command is set, and the command would run twice per event. I check GetValueChangingCommand for null and return. ValueChangingCallBack then reads the flag when the command turns up. The same read covers swapping one command for another later on, so the opt-in survives a changed binding.

Take a container with a command and an inner handler that sets Handled to true. Under the present lines the event reaches the container with Handled true, the handler added by the two-argument call is skipped, and the command runs zero times. With the flag set to true, AddHandler receives true, the handler is invoked, and the command is asked and, if CanExecute agrees, runs once. With the flag unset, AddHandler receives false and the count stays at zero. For an event that arrives with Handled false, the handler is invoked once in all three situations.

I keep the two callbacks separate rather than pointing both properties at ValueChangingCallBack. That method stores args.Property in the static _property field, which is shared by every element. If a change to the flag went through it, the field would end up naming the bool property, and a lookup of the command through it would find a bool instead of an ICommand. The new callback leaves the field alone, and I say so in the field's comment because the trap is easy to fall into later.

The command receives the event arguments, so one that has opted in can look at Handled and tell a claimed event from a fresh one. I do not reset Handled and do not set it either, since the behaviour has no business overriding what the inner handler decided. The comment above the CanExecute check says the event is left still routing, which reads oddly once an event can arrive already handled, so I reword it to say that Handled is left as it came.

One small consequence is worth knowing. Toggling the flag while a command is attached takes the handler off and adds it again, so it moves behind any other handler for the same event on that same element. That only happens to an element that uses the new property, and I accept it. The setting is also not inherited: a container that opts in does not opt in its children, and each element carrying a command decides for itself.

Tests should raise the event with Handled preset to true on an element and count executions for: no flag, flag then command, command then flag, and flag switched back to false. The expected counts are zero, one, one and zero. Two more cases are useful: an unhandled event after toggling the flag several times must still run the command exactly once, which catches duplicate subscriptions, and clearing the command with the flag still true must bring the count back to zero.

@@ -1,8 +1,10 @@
 /*
  * Runs an attached command whenever the ValueChangingEvent of TypeSpecificEditBoxBase for
  * TimeSpan? reaches a UIElement. ValueChangingCallBack stores the attached property in a static
- * field and adds or removes one routed handler. EventHandler looks up the command on the sender,
- * asks CanExecute with the event arguments and executes with them.
+ * field and adds or removes one routed handler. An element can opt in to events that are already
+ * marked as handled; HandledEventsTooCallBack then swaps its handler for one that receives them.
+ * EventHandler looks up the command on the sender, asks CanExecute with the event arguments and
+ * executes with them.
  */
 namespace Pelnolia.Controls.Behaviors
 {
@@ -19,6 +21,14 @@
                 new PropertyMetadata(ValueChangingCallBack));
 
         /// <summary>
+        /// When true, the command also runs for events that arrive already marked as handled.
+        /// </summary>
+        public static readonly DependencyProperty ValueChangingHandledEventsTooProperty =
+            DependencyProperty.RegisterAttached("ValueChangingHandledEventsToo", typeof(bool),
+                typeof(VPSpecificTimeSpanEditBoxValueChangingBehavior),
+                new PropertyMetadata(false, HandledEventsTooCallBack));
+
+        /// <summary>
         /// From the TimeSpan? instantiation of the generic base; static fields differ per type
         /// argument.
         /// </summary>
@@ -26,7 +36,9 @@
             TypeSpecificEditBoxBase<TimeSpan?>.ValueChangingEvent;
 
         /// <summary>
-        /// Shared by every element and assigned in the callback ahead of the first subscription.
+        /// Shared by every element and assigned in ValueChangingCallBack ahead of the first
+        /// subscription. HandledEventsTooCallBack must leave it alone, so that it always names the
+        /// command property.
         /// </summary>
         private static DependencyProperty _property;
 
@@ -38,6 +50,38 @@
         public static ICommand GetValueChangingCommand(UIElement obj)
         {
             return (ICommand)obj.GetValue(ValueChangingCommandProperty);
+        }
+
+        public static void SetValueChangingHandledEventsToo(UIElement obj, bool value)
+        {
+            obj.SetValue(ValueChangingHandledEventsTooProperty, value);
+        }
+
+        public static bool GetValueChangingHandledEventsToo(UIElement obj)
+        {
+            return (bool)obj.GetValue(ValueChangingHandledEventsTooProperty);
+        }
+
+        private static void HandledEventsTooCallBack(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            UIElement element = obj as UIElement;
+
+            if (element == null)
+            {
+                return;
+            }
+
+            // Without a command there is no subscription to replace; ValueChangingCallBack reads
+            // the flag once a command is set.
+            if (GetValueChangingCommand(element) == null)
+            {
+                return;
+            }
+
+            // The flag is fixed when a handler is added, so a new value needs a new subscription.
+            element.RemoveHandler(PrivateValueChangingEvent, new RoutedEventHandler(EventHandler));
+            element.AddHandler(PrivateValueChangingEvent, new RoutedEventHandler(EventHandler),
+                (bool)args.NewValue);
         }
 
         private static void ValueChangingCallBack(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -59,7 +103,8 @@
 
             if (args.NewValue != null)
             {
-                element.AddHandler(PrivateValueChangingEvent, new RoutedEventHandler(EventHandler));
+                element.AddHandler(PrivateValueChangingEvent, new RoutedEventHandler(EventHandler),
+                    GetValueChangingHandledEventsToo(element));
             }
         }
 
@@ -77,7 +122,8 @@
                 return;
             }
 
-            // A false CanExecute leaves the event untouched and still routing.
+            // A false CanExecute leaves the event untouched: Handled stays as it arrived, and the
+            // event routes on accordingly.
             if (!command.CanExecute(e))
             {
                 return;
